Every render target gets a 24-bit depth, 8-bit stencil surface, whatever it is used for. Targets that need no stencil, or only coarse depth, cannot ask for anything lighter. Code inside the assembly should be able to choose the depth format when creating a target, and later find out which format a target has. Targets created without a choice must keep today's format.

The depth surface is created in createDepthSurface, which passes DepthFormat.D24S8 to CreateDepthStencilSurface as a literal. Neither constructor offers a say in it: one takes nothing, the other only a size and a device. The format is therefore a property of the class rather than of the target. That is wasteful, because the depth surface covers the padded texture size, so a target that only needs a rough depth test still pays for 32 bits per pixel over the whole padded area.

I want the format to be a per-target choice made at construction. A third constructor takes it, and the existing two-argument one forwards to it with D24S8. Win32Display creates its targets with a size and a device, so that call still compiles and still gets the same surface. An optional parameter added to createDepthSurface alone would not be enough: the surface lives in device memory that is probably released on a device reset and made again on first use, and that later creation has no caller to supply the format. The target has to remember it, so it goes into a field that createDepthSurface reads each time. Allowing the format to change on a live target would mean replacing a surface that may be bound to the device, and nothing here calls for that.

Two details matter for correctness. The field has to be assigned before the depth surface is created in the constructor, otherwise the first surface would ignore the choice. The parameterless constructor never receives a format, so the field starts out as D24S8 and a target built that way keeps the present behaviour.

Take a target whose padded texture is 1024 by 512. Today its depth surface is always D24S8, nominally 4 bytes for each of 524,288 pixels, or 2,097,152 bytes. With DepthFormat.D16 requested, the same dimensions need 2 bytes per pixel, or 1,048,576 bytes. The same target created with only a size and a device still passes D24S8 and comes out at the first figure. The colour texture stays A8R8G8B8 in both cases.

A format without stencil bits also matters to whoever clears or draws with the target, since asking Direct3D to clear stencil on such a surface is an error. That is why the chosen format can be read back through a small internal getter. I do not check the format against the device: support depends on the adapter and on the colour format, and an unsupported request fails in the Direct3D call, just as D24S8 does now on hardware lacking it. A test should pin down that the two-argument constructor yields a D24S8 surface, that a D16 request yields a D16 surface whose description agrees with the getter, and that the D16 target still has D16 after a device reset.

@@ -27,12 +27,26 @@
 		private EventHandler afterResetHandler;
 		private EventHandler disposingHandler;
 
+		//format of the depth surface, kept so the surface can be created again after a reset
+		private DepthFormat depthFormat = DepthFormat.D24S8;
+
 		//target should be set automatically
 		internal Win32RenderTarget(){}
 
-		//constructor
-		internal Win32RenderTarget(Size size, Device dev)
-		{
+		//constructor, uses a 24 bit depth buffer with an 8 bit stencil
+		internal Win32RenderTarget(Size size, Device dev) : this(size, dev, DepthFormat.D24S8)
+		{
+		}
+
+		/// <summary>
+		/// Creates a render target whose depth surface has the given format.
+		/// The device must support the format together with an A8R8G8B8 render target.
+		/// </summary>
+		internal Win32RenderTarget(Size size, Device dev, DepthFormat depthFormat)
+		{
+			//must be set before the depth surface is created
+			this.depthFormat = depthFormat;
+
 			//initialize the device, size, and the texture
 			initRenderTarget(size, dev);
 
@@ -169,10 +183,19 @@
 			texture = new Microsoft.DirectX.Direct3D.Texture(dev, textureSize.Width, textureSize.Height, 1, Usage.RenderTarget, Format.A8R8G8B8, Pool.Default);
 		}
 
+		/// <summary>
+		/// Format of the depth surface. Formats without stencil bits must not be used with
+		/// stencil clears or stencil tests.
+		/// </summary>
+		internal DepthFormat getDepthFormat()
+		{
+			return depthFormat;
+		}
+
 		private void createDepthSurface()
 		{
 			// Depth surface matches the padded texture size, not the requested size.
-			depthSurface = dev.CreateDepthStencilSurface(textureSize.Width, textureSize.Height, DepthFormat.D24S8, MultiSampleType.None, 0, false);
+			depthSurface = dev.CreateDepthStencilSurface(textureSize.Width, textureSize.Height, depthFormat, MultiSampleType.None, 0, false);
 		}
 
 		internal void destroyRenderTarget()
